The window selector offers twelve shapes, indices 0 to 11, and none of the options are the sine (cosine-lobe) window or the Bartlett–Hann window. Both are common choices for spectrum and lock-in work: sine is a gentle taper, and Bartlett–Hann has good far-sidelobe roll-off. Today, asking for either index simply leaves the buffer untouched, as if no window were chosen. Please add these two shapes under the next free indices, in both the integer and the double versions.

The double version should apply the same kind of level correction the other shapes get. Existing indices must behave exactly as they do now.

Both `win.Windows` and `windowFunction.Windows` switch on an index from 0 to 11 and fall through to `default: break;` for anything else. The integer class truncates each weighted sample toward zero. The double class usually multiplies afterwards by a constant near 1 over the window's mean, so the windowed buffer keeps roughly its average level. A caller passing 12 or 13 today gets its samples back unchanged. With ten samples of value 10, for example, `win.Windows(12, …)` returns ten 10s.

So the gap is simply that the set of shapes stops at twelve. The two I want to add are the sine window and Bartlett–Hann. The sine window is w = sin(π·x). Bartlett–Hann is w = 0.62 − 0.48·|x − 0.5| − 0.38·cos(2π·x).

Which x to use matters, because this file already mixes conventions. Most shapes use x = i / nHalf with nHalf = n − 1, so the first and last samples get the same weight. The Nuttall and parabola cases, and win's Gaussians, use i / n instead, which leaves the last sample slightly off its mirror. For new shapes I follow the majority and the symmetric form, dividing by nHalf in both classes. That way the integer and double versions agree sample for sample, apart from truncation and gain. I also say this in the header comment and in both summaries, so the list of exceptions there stays accurate.

I considered a Welch window, but I dropped it. 1 − (2x − 1)² is algebraically 4x(1 − x), which is the parabola at index 11 shifted from n to nHalf. It would be a near-duplicate rather than a new shape. Sine and Bartlett–Hann are genuinely different curves.

The gain constants for the double class follow the rule that the neighbouring comments spell out: one over the average weight.
- Half a sine period averages 2/π, so the factor is π/2 = 1.5707963267948966.
- For Bartlett–Hann, |x − 0.5| averages 0.25 over [0, 1] and the cosine averages 0. The mean is therefore 0.62 − 0.12 = 0.5, and the factor is 2, the same as Hanning.

These are continuous averages, so the correction is "roughly" right for finite n, as for the other shapes. I write the constants with a comment in the same style as the Hamming and Hanning cases.

The case labels and comments follow the local pattern. In the double class a trailing `// Sine` and `// Bartlett-Hann` sit on the case label. In the integer class the case bodies carry an explanatory comment, as cases 4, 5 and 10 do. For Bartlett–Hann I compute x once per sample into a local, `x13`, declared inside the loop body. That keeps the long weight expression readable and avoids repeating `(double)i / (double)nHalf` twice. Since it lives inside the `for` block, it does not collide with anything in other switch sections.

A worked example with n = 5, so nHalf = 4, and every sample 10:
- `win.Windows(12, …)` now gives the weights sin(0), sin(π/4), sin(π/2), sin(3π/4) and sin(π). These are 0, about 0.707, 1, about 0.707 and about 1.2e-16. After truncation the buffer becomes 0, 7, 10, 7, 0, instead of staying all 10s.
- `windowFunction.Windows(12, …)` multiplies the same weights by π/2. This gives 0, about 11.11, about 15.71, about 11.11, and a value of order 1e-15 at the end.
- `windowFunction.Windows(13, …)` uses Bartlett–Hann weights of 0, about 0.5, 1, about 0.5 and about 0. Doubling those gives about 0, 10, 20, 10, 0.

The ends come out at 0.62 − 0.24 − 0.38 = 0 up to rounding. In the integer class any tiny negative residue truncates to 0. In the double class it stays a negligible value, just as Hanning's endpoints do.

On edge cases: with n = 1, nHalf is 0 and i / nHalf is 0 / 0, giving NaN. That is the same thing that already happens in the Blackman, Hamming and Hanning cases for a one-sample buffer. I keep the new shapes consistent with them rather than singling them out. For even n there is no sample exactly at x = 0.5, so the peak weight is slightly below 1. That is fine and matches the other nHalf-based shapes. Indices 0 through 11 are untouched, and anything above 13 still hits `default` and leaves the buffer alone. So every existing call keeps its current result, including the flat-top call with 4 and the test that uses `win.Windows(0, …)`.

The callers pass indices held by the spectrum analyser, logic analyser and lock-in settings, which are probably bound to combo boxes with twelve entries. Those boxes still have to be checked and extended before users can reach the new shapes. Until then, nothing that runs today changes behaviour.

Tests should pin down the following for both new indices in both classes:
- Endpoints: the first and last samples go to zero (exactly in `win`, within 1e-12 in `windowFunction`).
- Centre: the middle sample of an odd-length buffer keeps its value in `win`, and is scaled by exactly the gain in `windowFunction`.
- Symmetry: sample i equals sample n − 1 − i.
- Example values: the n = 5 sine case gives 0, 7, 10, 7, 0 in the integer class.
- Regression: an index of 14 still leaves the buffer unchanged.

@@ -1,10 +1,11 @@
 /*
- * Applies one of twelve window shapes in place to a sample buffer, chosen by an index from 0 to
- * 11; any other index leaves the buffer unchanged. win works on integer samples and truncates each
+ * Applies one of fourteen window shapes in place to a sample buffer, chosen by an index from 0 to
+ * 13; any other index leaves the buffer unchanged. win works on integer samples and truncates each
  * product toward zero, while windowFunction works on doubles and in most cases then multiplies by
  * a gain so the windowed signal keeps roughly its average level. The two classes share the index
  * numbering but not every formula: win's case 0 tapers only the outer tenths, and its Gaussians
- * measure position against n rather than n - 1.
+ * measure position against n rather than n - 1. Indices 12 (sine) and 13 (Bartlett-Hann) use
+ * i / (n - 1) in both classes, so they differ only by win's truncation and windowFunction's gain.
  */
 using System;
 
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Most weights use i / nHalf, where nHalf is n - 1, so the last sample gets the same
-        /// weight as the first.
+        /// weight as the first. The sine (12) and Bartlett-Hann (13) weights follow that rule.
         /// </summary>
         public static void Windows(int whichFunction, int[] input)
         {
@@ -124,6 +125,23 @@
                         input[i] = (int)(((4.0 * (double)(i) / (double)n) * (1.0 - (double)(i) / (double)n)) * input[i]);
                     }
                     break;
+                case 12:
+                    for (int i = 0; i < n; i++)
+                    {
+                        // Half a sine period across the buffer: 0 at both ends, 1 at the centre
+                        // when n is odd; with n = 5 an input of 10 becomes 0, 7, 10, 7, 0.
+                        input[i] = (int)(Math.Sin(Math.PI * i / (double)nHalf) * input[i]);
+                    }
+                    break;
+                case 13:
+                    for (int i = 0; i < n; i++)
+                    {
+                        // Bartlett-Hann with x = i / nHalf: the ends get 0.62 - 0.24 - 0.38 = 0
+                        // and the centre 0.62 + 0.38 = 1.
+                        double x13 = (double)i / (double)nHalf;
+                        input[i] = (int)((0.62 - 0.48 * Math.Abs(x13 - 0.5) - 0.38 * Math.Cos(2.0 * Math.PI * x13)) * input[i]);
+                    }
+                    break;
 
                 default:
                     break;
@@ -138,7 +156,7 @@
         /// <summary>
         /// Same index numbering as win.Windows, but the samples stay as doubles and most cases
         /// rescale after weighting, so the result is a gain-corrected buffer rather than a bare
-        /// taper.
+        /// taper. The sine (12) and Bartlett-Hann (13) shapes are rescaled the same way.
         /// </summary>
         public static void Windows(int whichFunction, double[] input)
         {
@@ -252,6 +270,25 @@
                         input[i] *= 1.4925373134328357;
                     }
                     break;
+                case 12: // Sine
+                    for (int i = 0; i < n; i++)
+                    {
+                        input[i] *= (double)Math.Sin(Math.PI * i / (double)nHalf);
+                        // Half a sine period averages 2 / π over the buffer; this factor is π / 2,
+                        // which restores that average.
+                        input[i] *= 1.5707963267948966;
+                    }
+                    break;
+                case 13: // Bartlett-Hann
+                    for (int i = 0; i < n; i++)
+                    {
+                        double x13 = (double)i / (double)nHalf;
+                        input[i] *= (double)(0.62 - 0.48 * Math.Abs(x13 - 0.5) - 0.38 * Math.Cos(2.0 * Math.PI * x13));
+                        // |x - 0.5| averages 0.25 and the cosine averages 0, so the weight averages
+                        // 0.62 - 0.12 = 0.5 and 2 restores it.
+                        input[i] *= 2;
+                    }
+                    break;
 
                 default:
                     break;
